Tied rounds can go on forever. In Time victory, a tie at time-up sends the round into overtime, and it ends only when the scores differ. In Points victory, a tied finish raises the score limit by one, again and again, for as long as the players keep levelling. Two evenly matched teams or bots can keep a match open indefinitely. Hosts want an optional cap in each case: a number of overtime seconds, and a number of limit raises. Once a cap is reached, the next tie ends the round as a draw. With no cap set, ties should behave exactly as they do now.

Today, decideWinner handles a Time-victory time-up like this. Timing starts only once the startup countdown has reached zero, and timeLimit is clamped at 0. If the scores are level, the team path sets winnerId to -1 and overtime to true, and the free-for-all path just sets overtime to true. Nothing else happens. Because timeLimit stays at 0, the same block runs on every later call and checks the scores again. The round can only end by someone pulling ahead, and nothing bounds how long that takes.

The Points branch has the same shape. When a team reaches scoreLimit level with the other team, or a shown car is tied at or above the limit with a car of another colour, roundOver is cleared again. scoreLimit goes up by one and breakTheTie is set to 2.0 to hold off the next check. Every new tie repeats this, so the limit can climb without end.

Both paths already have a clean way to end a round with no winner. The Showdown wipe-out sets winnerId to -1, roundOver to true and camShake to 15, then starts postGameToResults. So the results flow accepts a winnerless round. A draw needs no new results handling; it only has to reach that same ending at the right moment.

I'll add two public options, both defaulting to 0, which means "no cap". overtimeLimit is in seconds of overtime. maxTieBreakRaises is how many times a tied points finish may raise the limit. I'll also add two private counters, overtimeElapsed and tieBreakRaises. Using 0 as the off value keeps every existing setup behaving as it does now, and it needs nothing from the menus to start with.

For the draw itself I'll add a small declareDraw method. It logs "DRAW!", sets winnerId to -1 and roundOver to true, applies the usual camShake and starts postGameToResults. That way the three draw sites do not each copy five lines.

For overtime I'll add continueOvertime and call it from both tie sites in the time-up block, in place of the bare assignment to overtime. The team path keeps its winnerId of -1. On the first tie, overtime is still false. The method sets it to true, zeroes overtimeElapsed and returns, so the first tie behaves exactly as today. On later calls, overtime is already true. The method adds Time.deltaTime while startupCountdown is at or below zero, the same guard the round timer uses. If overtimeLimit is positive and the elapsed time has reached it, it declares the draw. Once roundOver is set, the `!roundOver` guard in front of this branch keeps decideWinner from reaching the block again.

Keying the overtime clock off the existing overtime flag is deliberate. The flag bonus only fires while overtime is false, so the bonus is still awarded at the first time-up before any tie is judged, and its ordering does not change. Using Time.deltaTime is consistent with how timeLimit itself is reduced in this method, which Update calls every frame.

For Points I can't reuse the overtime flag. A points tie never sets it today, and setting it would change what the flag-bonus guard sees. It probably also changes what other code shows for overtime. So points ties get their own counter instead. In both the team and free-for-all tie branches, the check comes first. If maxTieBreakRaises is positive and tieBreakRaises has reached it, the round ends through declareDraw. Otherwise the existing path runs unchanged: roundOver is cleared, scoreLimit is raised, breakTheTie is set to 2.0, and now tieBreakRaises goes up by one. In the team branch, roundOver was already set true above the tie test, and declareDraw simply keeps it true.

The counters need to start fresh each round. overtimeElapsed resets itself on the first tie, but tieBreakRaises has no such moment. The natural place is the branch in FixedUpdate that already puts startupCountdown back to -2.0 and unblocks input whenever the menu state is neither Playing, Paused nor Loading. I'll clear both counters there. Between rounds the game probably leaves Playing on its way to the results screen, so this should run before the next round starts. Paused and Loading are excluded there, so pausing mid-overtime won't wipe the progress. I'd still like to confirm that a rematch always passes through a non-playing state.

Some comments have to change because they would become untrue. The note that the time-up block runs again "until the scores differ" needs the draw added. The team Points comment, which says a level finish at 10 raises the limit to 11, needs the cap. So does "A tie raises the limit by one instead of ending the round" in the free-for-all branch. I'll also extend decideWinner's summary to mention the optional draw.

Two examples show the difference. Say overtimeLimit is 20 and a team match is tied 3–3 at time-up. Today the round sits in overtime until one team scores, however long that takes. With the change, the first tie starts overtime with the clock at 0. If the score is still 3–3 after 20 seconds of frames, the round ends with winnerId -1. Now take Points with scoreLimit 10, maxTieBreakRaises 1 and two colours tied at 10. Today the limit goes to 11, then to 12 on the next tie, and so on. With the change, the first tie raises it to 11 and tieBreakRaises becomes 1. A second tie at 11 ends the round as a draw.

Tests should check several things. With both options at 0, every tie path leaves the same state as before: overtime true, scoreLimit raised, breakTheTie at 2. Overtime must not accumulate while startupCountdown is positive. The draw must fire exactly when overtimeElapsed reaches overtimeLimit and not one call earlier. Scoring during overtime must still produce a normal winner. tieBreakRaises must count only actual raises. The counters must return to zero once play is left.

@@ -13,9 +13,54 @@
 
 public partial class CamScript : MonoBehaviour
 {
+	// Seconds of overtime a tied time-up may run before the round ends as a draw. 0 keeps
+	// overtime going until the scores differ.
+	public float overtimeLimit = 0.0f;
+	
+	// How many times a tied points finish may raise scoreLimit before the next tie ends the
+	// round as a draw. 0 keeps raising it for as long as the ties continue.
+	public int maxTieBreakRaises = 0;
+	
+	// Overtime played so far and limit raises made so far in the current round; both are
+	// cleared outside play.
+	private float overtimeElapsed = 0.0f;
+	private int tieBreakRaises = 0;
+	
+	/// <summary>
+	/// Ends the round with no winner, the same way the Showdown tie does.
+	/// </summary>
+	public virtual void declareDraw () {
+		Debug.Log("DRAW!");
+		winnerId = -1;
+		roundOver = true;
+		camShake = 15.0f;
+		
+		StartCoroutine(postGameToResults());
+	}
+	
+	/// <summary>
+	/// Handles a tied time-up. The first tie starts overtime with a fresh clock; later ties add
+	/// the frame time once the countdown is done and call a draw when overtimeLimit is reached.
+	/// </summary>
+	public virtual void continueOvertime () {
+		if (!overtime) {
+			overtime = true;
+			overtimeElapsed = 0.0f;
+			return;
+		}
+		
+		if (startupCountdown <= 0)
+			overtimeElapsed += Time.deltaTime;
+		
+		if (overtimeLimit > 0 && overtimeElapsed >= overtimeLimit)
+			declareDraw();
+	}
+	
 	/// <summary>
 	/// The round decisions: the last colour or team alive, the revival after a wipe-out, the
 	/// Showdown tie, time-up with the flag bonus and overtime, the score limit, and Gamble's end.
+	/// Tied time-ups and tied points finishes can also end as a draw when overtimeLimit or
+	/// maxTieBreakRaises is set.
 	/// Update calls it every frame once the tie-break hold-off breakTheTie has run out.
 	/// </summary>
 	public virtual void decideWinner () {
@@ -216,7 +261,8 @@
 					timeLimit -= Time.deltaTime;
 				
 				// After a tie sends the round to overtime, timeLimit stays at 0, so this block
-				// runs again on each call until the scores differ.
+				// runs again on each call until the scores differ, or until overtimeLimit seconds
+				// of overtime have passed and the round is called a draw.
 				if (timeLimit <= 0) {
 					timeLimit = 0;
 					
@@ -277,7 +323,7 @@
 							}
 							else {
 								winnerId = -1;
-								overtime = true;
+								continueOvertime();
 							}
 						}
 						else {
@@ -326,7 +372,7 @@
 								StartCoroutine(postGameToResults());
 							}
 							else
-								overtime = true;
+								continueOvertime();
 						}
 					}
 				}
@@ -349,7 +395,8 @@
 				if (teamEnabled) {
 					// Either team reaching scoreLimit ends the round unless the scores are level.
 					// A level finish, say both at limit 10, raises the limit to 11 and reopens the
-					// round behind breakTheTie.
+					// round behind breakTheTie. Once the limit has been raised maxTieBreakRaises
+					// times, a further level finish ends the round as a draw.
 					if (chillScore >= scoreLimit || heatScore >= scoreLimit) {
 						Debug.Log("GAME!");
 						roundOver = true;
@@ -372,12 +419,19 @@
 							winnerId = -1;
 							activeLives = 1;
 							
-							// roundOver was set above and is cleared again here so play continues.
-							roundOver = false;
-							
-							scoreLimit++;
-							
-							breakTheTie = 2.0f;
+							if (maxTieBreakRaises > 0 && tieBreakRaises >= maxTieBreakRaises) {
+								// The limit has been raised as often as allowed, so this tie is a draw.
+								declareDraw();
+							}
+							else {
+								// roundOver was set above and is cleared again here so play continues.
+								roundOver = false;
+								
+								scoreLimit++;
+								tieBreakRaises++;
+								
+								breakTheTie = 2.0f;
+							}
 						}
 					}
 				}
@@ -417,15 +471,22 @@
 							StartCoroutine(postGameToResults());
 						}
 						else {
-							// A tie raises the limit by one instead of ending the round.
+							// A tie raises the limit by one instead of ending the round, until the limit
+							// has been raised maxTieBreakRaises times; the next tie is then a draw.
 							Debug.Log("TIE!");
 							winnerId = -1;
 							
-							roundOver = false;
-							
-							scoreLimit++;
-							
-							breakTheTie = 2.0f;
+							if (maxTieBreakRaises > 0 && tieBreakRaises >= maxTieBreakRaises) {
+								declareDraw();
+							}
+							else {
+								roundOver = false;
+								
+								scoreLimit++;
+								tieBreakRaises++;
+								
+								breakTheTie = 2.0f;
+							}
 						}
 					}
 				}
@@ -456,6 +517,10 @@
 		else if (mainMenu != MenuState.Paused && mainMenu != MenuState.Loading) {
 			startupCountdown = -2.0f;
 			KarInput.blocked = false;
+			
+			// Outside play the draw counters start over for the next round.
+			overtimeElapsed = 0.0f;
+			tieBreakRaises = 0;
 		}
 		
 		int heatTeamCount = 0;
